The two actions of the express payment controller are harder to read than their work justifies. Each one casts the logged-in customer out of the HTTP context for itself, the payment action keeps two names for the same customer ID and buries the deduction under the details of the password check, and the fee query works through a scratch request and a variable called `a`.

Tidy this so that each action reads as a short sequence of steps and the customer lookup is written once. Routes, parameters, responses, exceptions and the order of the checks must stay as they are.

Both actions follow the same opening: they verify the request signature, then cast `HttpContext.Current.User.Identity` to the customer identity type, then copy `CustomerId` into a local. The cast expression is spelled out identically in `Post` and `Get`. It is the one piece of knowledge in this controller about where the caller's identity comes from, and it has no reason to exist twice. If that source ever changes, both copies have to change together, and nothing in the code ties them to each other.

`Post` has a further awkwardness. It stores `customerId` and `customerName`, then passes `customerIdentity.CustomerId` to the password check and the `customerId` local to the deduction. A reader has to confirm that the two are the same value before trusting that the account checked is the account charged. Between them sit the service lookup and a call with eight arguments, including a fully qualified enum cast and four pieces of client information. The step that matters, `CutExpressPackageFreight`, comes last and is easy to lose behind that.

I put the cast into a private static property, `CurrentCustomer`, and let both actions read it. A property suits this controller, which already reads request facts such as `UserAgent` and `GetDevice` by plain name. It is private, so it adds nothing to the public surface and cannot become a Web API action. `Post` reads it once into `customerIdentity` and uses that object for everything afterwards, so one value now visibly feeds both the password check and the charge.

The password check moves as a block into a private method, `CheckPayPassword`, together with the comment explaining which password kind it passes. All the arguments keep their order and values. The method returns nothing, just as the present statement does nothing with what the service hands back, so the existing comment above the deduction remains accurate: the deduction is reached only once `CheckCustomerPwdIsRight` returns. It has to be an instance method, because it reads `UserAgent`, `GetIPAddress`, `GetDevice` and `GetVersion` from the controller.

The obvious larger step would be to fold the signature verification into the shared code as well, since both actions build a `SignUtils` and call `VerificationReq`. I leave that alone. The two calls use different type arguments, so a shared version would have to be generic, and it would have to repeat whatever constraint `SignUtils` places on its type parameter, which would need checking first. The saving is a couple of lines per action, and keeping verification written out at the top of each one makes its position before the identity lookup plain to see.

In `Get`, the request is filled in by separate assignments; an object initializer says the same thing as one statement. Initializer members are evaluated in the order written, so I keep `App_Key`, `UniqueId`, `Language`, `ExpressNo` in that order, with the comment about a bad `uniqueid` beside the line it describes. The `ExpressManage a` local goes away, because the instance is used for exactly one call. I do keep the `customerId` local there: it means the identity is still read before `ExpressManage` is constructed, so a missing user fails at the same point as it does today.

For `Post`, take a customer with ID 42 and display name "buyer". Under the present lines the password check receives 42 and the deduction receives 42, "buyer" and the request body; under the new lines the same values arrive in the same sequence. One small difference is that `DisplayName`, and `CustomerId` for the charge, are read from the identity after the password check rather than before it. Both come from the same object held in the local, and these are probably plain properties, so I expect no visible effect. Dropping the `long` local is also safe as long as the deduction takes a `long`, since the ID already converts to one implicitly.

For `Get`, a `uniqueid` of "abc" throws a `FormatException` from the `Guid` constructor today, before `VerificationReq(sign)` runs. With the initializer the same constructor runs with the same text, still ahead of the verification, so the exception and its timing are unchanged. A null `uniqueid` likewise still gives an `ArgumentNullException` from that constructor.

Tests here should pin behaviour rather than structure. For the payment action, that means the password check receives the logged-in customer's ID and the `Pay` kind, and that an exception from it leaves the deduction uncalled. For the fee query, it means a malformed `uniqueid` still fails before signature verification, and the lookup receives the express number, the customer ID and the language in that order. The static deduction call is awkward to substitute, so that part probably needs an integration-style test.

@@ -27,6 +27,15 @@
     public class ExpressPayController : MellatecApiController
     {
         /// <summary>
+        /// The logged-in customer behind the current request. Both actions read it only after
+        /// the request signature has been verified.
+        /// </summary>
+        private static MellatecIdentity CurrentCustomer
+        {
+            get { return (MellatecIdentity)HttpContext.Current.User.Identity; }
+        }
+
+        /// <summary>
         /// 双清包税国际快递扣款
         /// OPtype
         /// 31：国际单-包裹末端派送费
@@ -41,18 +50,24 @@
             var signUtils = new SignUtils<ExpressPayRequest>(value);
 
             signUtils.VerificationReq(value.Sign);
-            MellatecIdentity customerIdentity = (MellatecIdentity)HttpContext.Current.User.Identity;
+            MellatecIdentity customerIdentity = CurrentCustomer;
+            CheckPayPassword(customerIdentity, value);
+            // Reached only after CheckCustomerPwdIsRight returns. Its result is ignored, so a
+            // wrong password can stop the deduction only by throwing.
+            return ExpressManage.CutExpressPackageFreight(customerIdentity.CustomerId, customerIdentity.DisplayName, value);
+        }
 
-            long customerId = customerIdentity.CustomerId;
-            string customerName = customerIdentity.DisplayName;
+        /// <summary>
+        /// 校验支付密码是否正确
+        /// </summary>
+        /// <param name="customerIdentity"></param>
+        /// <param name="value"></param>
+        private void CheckPayPassword(MellatecIdentity customerIdentity, ExpressPayRequest value)
+        {
             // The password check passes ChangeTypes.Pay, cast to byte, as the password kind. The
             // warehouse freight endpoint passes CustomerPayPwdType.CustomPayPwd instead.
             var crmService = Mellatec.Kernel.GetService<IPelbeRexCrmService>();
-            //校验支付密码是否正确
             crmService.CheckCustomerPwdIsRight(customerIdentity.CustomerId, (byte)Mellatec.Enums.PelbeRex.ChangeTypes.Pay, value.pwd, UserAgent, this.GetIPAddress, GetDevice, GetVersion, value.Language);
-            // Reached only after CheckCustomerPwdIsRight returns. Its result is ignored, so a
-            // wrong password can stop the deduction only by throwing.
-            return ExpressManage.CutExpressPackageFreight(customerId, customerName, value);
         }
 
         /// <summary>
@@ -61,23 +76,22 @@
         /// <returns></returns>
         public ExpressPackageFeeItemResponse Get(string ExpressNo, string app_key, string language, string sign, string uniqueid)
         {
-            ExpressPackageFeeItemRequest request = new ExpressPackageFeeItemRequest();
-            request.App_Key = app_key;
-            // Throws on a null or malformed uniqueid before the signature is verified.
-            request.UniqueId = new System.Guid(uniqueid);
-            request.Language = language;
-            request.ExpressNo = ExpressNo;
+            ExpressPackageFeeItemRequest request = new ExpressPackageFeeItemRequest
+            {
+                App_Key = app_key,
+                // Throws on a null or malformed uniqueid before the signature is verified.
+                UniqueId = new System.Guid(uniqueid),
+                Language = language,
+                ExpressNo = ExpressNo
+            };
             var signUtils = new SignUtils<ExpressPackageFeeItemRequest>(request);
 
             signUtils.VerificationReq(sign);
-            MellatecIdentity customerIdentity = (MellatecIdentity)HttpContext.Current.User.Identity;
-
-            long customerId = customerIdentity.CustomerId;
+            long customerId = CurrentCustomer.CustomerId;
             //运单费用
-            ExpressManage a = new ExpressManage();
             // The customer ID is passed along with the express number and language, so the lookup
             // receives the caller's identity as well as the waybill.
-            return a.GetDeliveryExpressFeeItemList(ExpressNo, customerId, language);
+            return new ExpressManage().GetDeliveryExpressFeeItemList(ExpressNo, customerId, language);
         }
     }
 }
